Automatic hotkey assignment treats every valid key as free for captions. A host whose form already uses some Alt keys cannot keep them out of an action client collection. Let code state which keys a collection must not use, in either letter case. Captions already holding such a key should give it up, and changes should apply immediately. Nested collections keep their own choice, and nothing changes by default.

When InternalRethinkHotkeys runs a forced pass, it sets Ad.Available to Menus.ValidMenuHotkeys, the same starting set for every collection. The only thing that then makes a key unavailable is another client claiming it. A form that already answers Alt+O elsewhere has no way to say so, and the pass can put the same mnemonic on a bar caption. Switching AutoHotKeys off is one way to avoid that, but it gives up automatic mnemonics for the whole collection. I want a per-collection list of reserved keys, empty by default.

The simplest place to honour it is the starting set. UseAvailableHotkey already claims a key against Ad.Available, so claiming each reserved key right after the assignment makes the pass behave as if somebody else owned it. Filtering at the point where a new letter is chosen would be weaker: a caption that already carries a reserved key would keep it. That matters because a mnemonic placed by an earlier pass sits in FCaption just like one typed by hand, so the result would depend on whether the reservation came before or after the first pass. With the keys gone from the start, the existing conflict branch strips such a caption and queues it for another key. The comment on that branch speaks only of an earlier client, so it has to mention reserved keys too.

Take a single visible client captioned "&Options" and a reservation of "o". Today S is "O", the key is valid and free, so the condition around UseAvailableHotkey is false and the caption stays "&Options". With the reservation stored as "O", that key is already claimed, the branch is entered, FCaption becomes "Options" and the client is queued for a new key. It probably ends up as "O&ptions" if P is free. With an empty reservation the loop has no iterations and Ad.Available is exactly what it is now, which matters because TCustomActionBar calls InternalRethinkHotkeys(true) on its client's items.

The setter turns null into an empty string and upper-cases the value, because the pass compares keys in upper case. Repeated or invalid characters should do no harm, since claiming a key that is not available should simply fail. A real change requests a forced pass, so the captions follow at once when AutoHotKeys is on; otherwise the value waits for a later pass. Clearing the reservation does not hand old letters back, because mnemonics already in place still count as existing keys. If no other letter is free, the caption stays without a mnemonic, which is better than a clash.

I keep the value on the one collection, since Alt keys that clash on a bar are usually harmless inside an open menu. It is a run-time setting, hidden from the designer and not copied by Assign, because it describes the surrounding form rather than the clients. Tests should pin the "&Options" case, lower-case input, a reservation set after mnemonics exist, a nested collection that still uses the reserved letter, and unchanged captions with an empty reservation.

@@ -537,6 +537,12 @@
 				// and Best holds the best outcome seen so far.
 				BestDoingState Ad = default(BestDoingState);
 				Ad.Available = Elrevia.Vcl.Units.Menus.ValidMenuHotkeys;
+				// Reserved keys are taken before any client is looked at, so no caption can claim
+				// or keep one.
+				foreach (char Key in FReservedHotKeys)
+				{
+					UseAvailableHotkey(ref Ad, Key.ToString());
+				}
 				Ad.Did = new TStringList();
 				Ad.Doing = new TStringList();
 				TStringList L = new TStringList();
@@ -570,8 +576,8 @@
 							}
 							else if (Elrevia.Delphi.Units.System.Pos(S, Elrevia.Vcl.Units.Menus.ValidMenuHotkeys) != 0 && !UseAvailableHotkey(ref Ad, S))
 							{
-								// Reached when the existing key is valid but was already claimed
-								// by an earlier client: the ampersand is removed from the caption
+								// Reached when the existing key is valid but is reserved or was
+								// already claimed by an earlier client: the ampersand is removed from the caption
 								// itself and the client is queued for a new key. A free existing
 								// key is kept and removed from Available. A key outside the valid
 								// set is left as it is and never queued.
@@ -828,6 +834,41 @@
 		
 	}
 	
+	private string FReservedHotKeys = "";
+	
+	internal void SetReservedHotKeys([System.Runtime.InteropServices.In] string Value)
+	{
+		// Stored in upper case, because the hotkey pass compares keys in upper case.
+		string Keys = (Value ?? "").ToUpper();
+		if (FReservedHotKeys != Keys)
+		{
+			FReservedHotKeys = Keys;
+			InternalRethinkHotkeys(true);
+		}
+	}
+	
+	/// <summary>
+	/// Keys that automatic hotkey assignment must not use in this collection, written as one
+	/// string, for example "FO". Child collections have their own value, and Assign does not copy
+	/// it.
+	/// </summary>
+	[System.ComponentModel.BrowsableAttribute(false)]
+	public string ReservedHotKeys
+	{
+		get
+		{
+			string Result = FReservedHotKeys;
+			return Result;
+		}
+		
+		[param: System.Runtime.InteropServices.In]
+		set
+		{
+			SetReservedHotKeys(value);
+		}
+		
+	}
+	
 	static TActionClientsCollection()
 	{
 		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.ActnMan).TypeHandle);
